A link whose Url already carries a query or a fragment renders a broken href. Parameters are always put after a second question mark, and they land behind the fragment if there is one; Anchor is added as a second fragment. Parameters or Anchor given with their own leading ? or # get that mark doubled.

Rendered links should have Parameters continue an existing query, sit before any fragment, and let Anchor replace the Url's own fragment. One leading mark on either value should be tolerated. Links with a plain Url and unmarked values must render exactly as today.

The rendering branch of ToString builds the href by plain concatenation. It writes EncodedUrl, then a question mark and Parameters if Parameters is not empty, then a hash and Anchor if Anchor is not empty. That is right only when the Url holds neither a query nor a fragment of its own. Nothing in those lines looks at the Url before adding to it, so the result depends on an assumption that the Url property neither states nor enforces.

Take a Url of /list.aspx?id=5#news with Parameters x=1 and Anchor top, and assume the encoder leaves the delimiters alone. The present lines give /list.aspx?id=5#news?x=1#top. A browser reads everything after the first hash as the fragment, so x=1 never reaches the server and the page looks for an anchor named news?x=1#top. The href I want is /list.aspx?id=5&x=1#top.

The simpler case is wrong too. With /list.aspx?id=5 and Parameters x=1, the present output is /list.aspx?id=5?x=1, where a server most likely reads id as 5?x=1 and never sees x at all. The new output is /list.aspx?id=5&x=1. With /list.aspx and the same Parameters, both the present and the new lines give /list.aspx?x=1, and that plain case has to stay fixed.

The root of it is that the href has an order, path then query then fragment, while the code treats it as a prefix with two suffixes. So the composition has to take the fragment off first, finish the query, and only then write a fragment. I put that in AppendHref and leave ToString responsible for the tag around it, which keeps the opening of the tag and the closing quote where a reader expects them.

I could normalise in the setters or constructors instead, folding Parameters into Url once and for all. I reject that because Url, Parameters and Anchor are readable properties: a caller that sets one and reads it back would get something else. The order in which the properties are assigned would also start to matter. Composing at render time leaves every stored value as it was given.

System.Uri or UriBuilder is the other tempting route. UriBuilder wants an absolute address, and a link Url is quite probably a relative path here. Both also apply their own escaping, which would sit on top of what UrlEncodePartial has already done. Two index lookups and a few substrings do all that is needed, with no second opinion about encoding.

Whether to split before or after encoding is a real choice. Encoding the pieces separately would hand UrlEncodePartial shorter strings than it gets now, and I do not want to depend on it treating a fragment the same way alone as in context. So I split the value that EncodedUrl returns. If the encoder turns a question mark into an escape, no query is found and the output for unmarked Parameters on a Url without a fragment is what it is today. That it leaves ? and # alone is probable from its name, but still has to be checked, since the improvement depends on it.

The fragment has to be cut before the question mark is searched for, because a fragment may legally contain one. For /app#a?b with x=1, searching the whole string would find a query that is not there and continue it with an ampersand. Cutting first leaves /app, which has no query, so the result is /app?x=1#a?b.

A Url can also end in a bare question mark or in an ampersand. AppendParameters then writes no separator: /list.aspx? with x=1 becomes /list.aspx?x=1 and not ?&x=1. If there are no Parameters, the bare mark is kept, since the encoded text up to the fragment is copied whole. A Url with nothing to merge therefore renders as its encoded form, as it does now.

When both the Url and Anchor name a fragment, only one can survive. I let Anchor win, because it is the value set specifically for this purpose, while the Url's fragment came along with the address. Without an Anchor the Url's own fragment is written back after the query. For parameters I make no such choice: if the same name occurs on both sides, both stay, the Url's first. Dropping one would require parsing names, and repeated names are legitimate in a query.

The leading marks belong to the same problem. Parameters given as ?x=1 yields ??x=1 at present, and Anchor given as #top yields ##top. WithoutMark takes off exactly one leading mark and leaves everything else alone. A value that consists only of the mark becomes empty and counts as not given, so an Anchor of # on a Url ending in #news keeps #news. I do not trim more than one mark, because a second one is no longer an obvious spelling of the same intent.

The separator is a plain ampersand. Parameters is inserted as given, so a string with several pairs already brings whatever ampersands the caller wrote, and the joint between the two queries should look like the joints a caller writes inside Parameters. Escaping only the one the class adds would be an odd mixture, and changing how Parameters itself is written would alter output that nobody is asking to change.

Existing callers should be unaffected outside the broken cases. The fallback constructions in ComponentLinkImpl and DynamicComponentLinkImpl pass null for the Url, so IsResolved is false and the composition is never entered, even where a component URI is handed over in the parameters position. The class is also marked Serializable, which is a reason to keep the split local to the call and not store the pieces: constants do not take part in the serialized state, whereas new instance fields would.

Tests should pin the plain Url with Parameters x=1 and Anchor top first, since that is the output that must not move. After that come the Url with a query, the Url with a fragment, the Url with both, the question mark inside a fragment, the trailing ? and &, and the marked values including a lone mark. One more should read Url, Parameters and Anchor after rendering and find them unchanged. The comments on those properties and on ToString need to state the merge rules as well, because the present example on ToString describes the suffix as if it held for every Url.

@@ -3,6 +3,8 @@
  * encoded lazily: setting Url clears the cached encoded form, and EncodedUrl fills it on first
  * read with HttpUtils.UrlEncodePartial. An instance can be built empty, from a Link object, or
  * from separate values, as DynamicComponentLinkImpl does for its unresolved fallback.
+ * Parameters and Anchor are merged with a query or fragment that the URL already has; this happens
+ * while rendering, so the properties keep the values they were given.
  */
 using System;
 using System.Text;
@@ -16,6 +18,14 @@
     [Serializable()]
     internal class LinkImpl : ILink
     {
+        #region Constants
+
+        private const char QueryMark = '?';
+        private const char ParameterSeparator = '&';
+        private const char FragmentMark = '#';
+
+        #endregion
+
         #region Private members
 
         private string _url;
@@ -59,6 +69,9 @@
 
         #region ILink Members
 
+        /// <summary>
+        /// Address of the target, which may already hold a query, a fragment or both.
+        /// </summary>
         public string Url
         {
             get { return _url; }
@@ -71,8 +84,14 @@
             } 
         }
 
+        /// <summary>
+        /// Fragment of the link, with or without the leading #. It replaces a fragment in Url.
+        /// </summary>
         public string Anchor { get; set; }
 
+        /// <summary>
+        /// Query of the link, with or without the leading ?. It continues a query in Url.
+        /// </summary>
         public string Parameters { get; set; }
 
         public string Attributes { get; set; }
@@ -89,6 +108,9 @@
         /// </summary>
         public bool IsResolved { get { return !string.IsNullOrEmpty(Url); } }
 
+        /// <summary>
+        /// Url encoded as a whole; AppendHref looks for the query and fragment in this form.
+        /// </summary>
         private string EncodedUrl
         {
             get
@@ -102,24 +124,18 @@
          }
 
         /// <summary>
-        /// Example: with Parameters x=1, Anchor top, Text Go and no Attributes, the href is the
-        /// encoded Url followed by ?x=1#top and the tag body is Go; only Url is encoded, and the
-        /// rest is inserted as given.
+        /// Example: with Parameters x=1, Anchor top, Text Go and no Attributes, the href for a Url
+        /// without query or fragment is the encoded Url followed by ?x=1#top and the tag body is
+        /// Go. A Url ending in ?id=5#news ends in ?id=5&amp;x=1#top instead. Only Url is encoded;
+        /// the rest is inserted as given, except for one leading mark on Parameters and Anchor.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
             if (IsResolved)
             {
-                builder.AppendFormat("<a href=\"{0}", EncodedUrl);
-                if (!string.IsNullOrEmpty(Parameters))
-                {
-                    builder.AppendFormat("?{0}", Parameters);
-                }
-                if (!string.IsNullOrEmpty(Anchor))
-                {
-                    builder.AppendFormat("#{0}", Anchor);
-                }
+                builder.Append("<a href=\"");
+                AppendHref(builder);
                 builder.Append("\"");
                 if (!string.IsNullOrEmpty(Attributes))
                 {
@@ -135,6 +151,67 @@
         }
 
         #endregion
+
+        #region Href composition
+
+        private void AppendHref(StringBuilder builder)
+        {
+            string target = EncodedUrl;
+            string fragment = string.Empty;
+            // The fragment is cut off first, as it may itself contain a question mark.
+            int fragmentStart = target.IndexOf(FragmentMark);
+            if (fragmentStart >= 0)
+            {
+                fragment = target.Substring(fragmentStart);
+                target = target.Substring(0, fragmentStart);
+            }
+
+            builder.Append(target);
+            AppendParameters(builder, target);
+
+            string anchor = WithoutMark(Anchor, FragmentMark);
+            if (anchor.Length > 0)
+            {
+                builder.Append(FragmentMark).Append(anchor);
+            }
+            else
+            {
+                builder.Append(fragment);
+            }
+        }
+
+        private void AppendParameters(StringBuilder builder, string target)
+        {
+            string parameters = WithoutMark(Parameters, QueryMark);
+            if (parameters.Length == 0)
+            {
+                return;
+            }
+            if (target.IndexOf(QueryMark) < 0)
+            {
+                builder.Append(QueryMark);
+            }
+            else
+            {
+                char last = target[target.Length - 1];
+                if (last != QueryMark && last != ParameterSeparator)
+                {
+                    builder.Append(ParameterSeparator);
+                }
+            }
+            builder.Append(parameters);
+        }
+
+        private static string WithoutMark(string value, char mark)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return value[0] == mark ? value.Substring(1) : value;
+        }
+
+        #endregion
     }
     #endregion
 }
